The dialog tests only ever open a brand-new Task. Nothing checks that opening a dialog on a Task that was already edited, and pressing OK without touching anything, leaves that Task as it was. If the dialog fails to load a field back into its controls, the second OK quietly overwrites good data. Examples are hours and minutes coming back empty, or subtasks being appended again. We want a test that edits a task once, reopens it and confirms it, then checks that every field survives.

The first test builds three categories, removes one, adds two locations, and opens a TaskDialog on a fresh Task. It then sets every named control: description, priority_list, catagories_list, locations_list, hr, mn, has_due_date and sub_tasks_list. After clicking ok it asserts that each edit reached the Task. The cancel test opens a dialog on a Task that already has a description and a subtask, but it presses cancel. Neither test covers the common real case: a user reopens a task they saved earlier and presses OK, perhaps after looking at it, perhaps after changing one thing.

That path depends on the dialog's loading as well as its saving. If TaskDialog does not put min_unit back into hr and mn, the second OK probably writes 0 minutes. If the sub_tasks_list is built from the task and the OK handler appends to sub_list without clearing it, "Pay" ends up in the list twice. If the category combo is not preselected from the task's catagory key, the category falls back to whatever row 0 holds. None of these failures shows up in a test that starts from an empty Task, because an empty Task has nothing to lose.

So I want a third fact that runs the same edits as the first test through one dialog, snapshots the Task, opens a second TaskDialog on the same object, clicks ok without touching any control, and compares. The ToString snapshot is the broad check, and the cancel test already relies on it as a faithful summary. It includes at least the description and the "Catagory: Errands" text, judging by the first test. Because I cannot be sure ToString reports locations, the time budget, the due-date flag or subtask state, I also assert those directly: the catagory key equals errands, good_locations holds only work, min_unit is 135, has_due_date is true, and sub_list has exactly one entry that is completed. The single-entry check is what catches duplicated subtasks, and the plain field reads would miss it.

The new test needs the same eight control settings as the first one. I could copy them, but then the two tests would drift apart, and the comments about row 4 matching ASAP and row 2 being Errands would exist twice. I would rather move those settings, with their comments, into a private helper that takes the open dialog. The first test then calls it between Show and the ok click, and its assertions stay exactly as they are. The category and location setup stays inline in each test. It is short, it returns the keys each test asserts against, and the removal of key 2 has to happen before the dialog is constructed, so it cannot go inside a helper that receives an already-built dialog. The setup comment in the first test says "see the row note below", and that stays true because the note now sits in the helper further down the class.

I could also reuse the first test by adding a reopen step to its end. I prefer a separate fact so that a failure names the round trip rather than the initial edit. The existing test keeps its single purpose.

Here is the first example. Under the present lines, the only path with values is a fresh Task: hr "2" and mn "15" give min_unit 135, and one subtask "Pay" that is checked. Under the new test, the second dialog opens on that Task. If it loads correctly, hr and mn show the equivalent of 135 minutes, and ok writes 135 back. The snapshot string is unchanged, and sub_list still holds one completed "Pay". If loading is broken, min_unit comes back 0, or sub_list holds two entries, and the test fails on that specific assertion.

The second example is the category. The first dialog stores the errands key in catagory.catagory. The second dialog has to select the matching row from that key, or the "Catagory: Errands" text in ToString changes. The snapshot comparison then fails even though the test sets no category control.

Some edge cases affect how the test is written. The new test repeats work_catagories.catagories.Remove(2) with its literal key, so it assumes each test starts from empty category and location stores. The first test already assumes that, and FormTest probably resets them per instance, since xUnit constructs the class once per fact. Both dialogs are shown and closed explicitly, like in the other tests, so no form stays open. I assert DialogResult.OK on the second dialog so that a failure to close through ok is not mistaken for a field mismatch.

Nothing outside this class changes. The helper is private and the first test's observable checks are identical, so the suite keeps every existing assertion and gains one fact that pins down the load-then-save round trip.

@@ -26,19 +26,7 @@
 			TaskDialog dialog = new TaskDialog(edited);
 			dialog.Show();
 
-			control<TextBox>(dialog, "description").Text = "Buy milk";
-			// Row 4 of the priority list is expected to match the value of priorities.ASAP.
-			control<ComboBox>(dialog, "priority_list").SelectedIndex = 4;
-			// The rows are Unassigned, Work, Errands: row 2 is the key of Errands.
-			control<ComboBox>(dialog, "catagories_list").SelectedIndex = 2;
-			// Row 1 is expected to hold the "Work" location, since the assertion below wants only
-			// the key returned for it.
-			control<CheckedListBox>(dialog, "locations_list").SetItemChecked(1, true);
-			control<TextBox>(dialog, "hr").Text = "2";
-			// Hours and minutes are combined into min_unit: 2 * 60 + 15 = 135.
-			control<TextBox>(dialog, "mn").Text = "15";
-			control<CheckBox>(dialog, "has_due_date").Checked = true;
-			control<CheckedListBox>(dialog, "sub_tasks_list").Items.Add("Pay", true);
+			fill_in(dialog);
 			click(dialog, "ok");
 			dialog.Close();
 
@@ -51,6 +39,40 @@
 			Assert.Equal(135, edited.min_unit);
 			Assert.True(edited.due_date.has_due_date);
 			Assert.Equal("Pay", ((SubTask)edited.sub_list[0]).name);
+			Assert.True(((SubTask)edited.sub_list[0]).completed);
+		}
+
+		[Fact]
+		public void reopening_and_ok_keeps_the_task_as_it_was()
+		{
+			work_catagories.Add("Work");
+			work_catagories.Add("Home");
+			int errands = work_catagories.Add("Errands");
+			work_catagories.catagories.Remove(2);
+			work_locations.Add("Home");
+			int work = work_locations.Add("Work");
+			Task edited = new Task();
+			TaskDialog first = new TaskDialog(edited);
+			first.Show();
+			fill_in(first);
+			click(first, "ok");
+			first.Close();
+			string before = edited.ToString();
+
+			// A second dialog on the same task has to load every field back, so OK without any
+			// change writes the same values again instead of blanks or duplicates.
+			TaskDialog second = new TaskDialog(edited);
+			second.Show();
+			click(second, "ok");
+			second.Close();
+
+			Assert.Equal(DialogResult.OK, second.DialogResult);
+			Assert.Equal(before, edited.ToString());
+			Assert.Equal(errands, edited.catagory.catagory);
+			Assert.Equal(new object[] { work }, edited.locations.good_locations.ToArray());
+			Assert.Equal(135, edited.min_unit);
+			Assert.True(edited.due_date.has_due_date);
+			Assert.Single(edited.sub_list);
 			Assert.True(((SubTask)edited.sub_list[0]).completed);
 		}
 
@@ -78,5 +100,24 @@
 			Assert.False(edited.due_date.has_due_date);
 			Assert.False(((SubTask)edited.sub_list[0]).completed);
 		}
+
+		// Sets every field of a shown dialog; the callers fill the category and location lists
+		// first in the same order.
+		private void fill_in(TaskDialog dialog)
+		{
+			control<TextBox>(dialog, "description").Text = "Buy milk";
+			// Row 4 of the priority list is expected to match the value of priorities.ASAP.
+			control<ComboBox>(dialog, "priority_list").SelectedIndex = 4;
+			// The rows are Unassigned, Work, Errands: row 2 is the key of Errands.
+			control<ComboBox>(dialog, "catagories_list").SelectedIndex = 2;
+			// Row 1 is expected to hold the "Work" location, since the assertions want only
+			// the key returned for it.
+			control<CheckedListBox>(dialog, "locations_list").SetItemChecked(1, true);
+			control<TextBox>(dialog, "hr").Text = "2";
+			// Hours and minutes are combined into min_unit: 2 * 60 + 15 = 135.
+			control<TextBox>(dialog, "mn").Text = "15";
+			control<CheckBox>(dialog, "has_due_date").Checked = true;
+			control<CheckedListBox>(dialog, "sub_tasks_list").Items.Add("Pay", true);
+		}
 	}
 }
